While one campaign raid waits for the server's answer, every further raid is refused with nothing but a log warning. On a slow connection the player asks for a second raid and nothing happens, although tickets are available. Let several raids wait for the server together, up to five, and refuse further ones with a warning as today. Each answer's loot must reach the raid it belongs to, and be granted once only. An answer to an older raid must not overwrite the consecutive win count set by a newer one. A single raid should behave as it does now.

The limit comes from one field. m_pendingManifest is assigned when a raid starts, and OnRaidCampaignLevelResult sets it back to null as its last step. In between, RaidCampaignLevel sees it is non-null, writes a warning and returns. The field has two jobs: it says that a raid is in progress, and it tells the callback which manifest the loot belongs to. The second job is why the first is so strict, because with one slot a second raid would overwrite the manifest the first answer needs.

From the player's side this looks like a dead button. The dialog passes a count taken from MaxRaidCount, which looks at energy and tickets and knows nothing about pending raids, so a perfectly good request can still reach the guard. The method returns void and only logs, so the caller cannot tell that the raid did not happen. How long that lasts depends entirely on how quickly the server answers.

What I want is for the link between a raid and its answer to belong to the raid itself. I introduce a small private PendingRaid holding a sequence number and the manifest, and the callback given to the transaction captures that object. When the answer comes in, OnRaidCampaignLevelResult receives the result together with the raid it answers. No lookup by campaign or level is needed, which matters because the same level can be raided twice in a row and such a lookup would be ambiguous.

The obvious alternative is to keep the single slot and hold later requests until the current one is answered. That preserves the existing structure, but the rewards and the mission-complete dialog of the held raid would then appear at some arbitrary later moment, possibly while the player is doing something else. It would also need a decision on whether tickets are taken when the player asks or when the raid starts. Running each raid immediately and letting only the answers wait avoids both questions.

I still keep a list of the waiting raids, although the captured object alone would route the loot. The list gives the guard something to count. Dropping the guard altogether would let a player with no working connection pile up any number of locally applied rewards that the server has not confirmed. Five is a judgement call, not something derived from the code; it is one constant, MaxPendingRaids, and easy to change.

Take a raid on level 3 of a campaign called harbor with a count of 5, followed by one on level 4 with a count of 2 before the first answer. At present the second call ends at the warning "unable to raid campaign level harbor 4, another raid is pending." and no manifest is created. With the new lines the first raid gets sequence 1 and the second gets sequence 2, and the list holds both. Each answer then brings its own manifest, so level 3 loot cannot end up in the level 4 manifest.

If five raids are waiting and a sixth is requested for level 4, the guard compares 5 >= 5 and refuses it with "unable to raid campaign level harbor 4, 5 raids are already pending." With four waiting the comparison is false and the raid goes on to the ticket check. The wording has to change because "another raid is pending" no longer explains the refusal. The position of the guard stays between the count check and the ticket check, and its comment needs to say what it now tests.

Capturing the manifest opens one trap. Today, if the callback ran twice for the same raid, the second run would find m_pendingManifest null and ProcessLootsFromTransactionResult would do nothing. A captured manifest is never null, so the same repeat would grant the loot again. I therefore use the return value of Remove on the list: it is true only the first time, and loot is processed only when it is true. That keeps the present protection without depending on a shared field.

The moment at which the slot is released also changes. Now the field is cleared after the loot has been applied, because the loot code reads it. If anything in that processing throws, the clearing line is never reached and all raids stay refused for as long as this helper lives. Since the manifest is passed in as an argument, the raid can leave the list at the start of the callback. A broken answer then costs that raid its loot, but does not hold a slot.

The other shared value is pveConsecutiveWins, which is set as a whole number rather than added to. With one raid at a time the order of answers cannot matter. With several it can: if the answer to sequence 2 arrives first and sets 7, and the answer to sequence 1 then brings 5, a plain set leaves the player on 5. I remember the sequence whose answer last set the count and ignore anything lower, so the result stays 7. Answers arriving in order set 5 and then 7, as one would expect.

The comparison is strictly less than, so a repeated answer for the same raid still sets the count, which matches the present behaviour. An answer without the key returns before the remembered sequence is touched, so it cannot shut out an older answer that does carry a value. One imperfection remains: between two answers in order, the count briefly shows the server's figure from before the newer raid. The next answer corrects it, and holding values back would lose them if that last answer carried no metadata.

In RaidCampaignLevel itself the manifest becomes a local variable. It is still made the user's current battleManifest, still collects and applies its rewards, and still ends with the same arguments. I register the raid beside the creation of the transaction rather than at manifest creation, so the list contains only raids that are about to be sent. The transaction name, the data passed with it and the AfterSuccess validation type stay exactly as they are, so the server sees the same request.

Two things outside this code still have to be checked. The mission-complete dialog probably reads the current battleManifest, so an older raid's late loot goes to a manifest that may no longer be the current one; the loot is still applied to the user through ApplyLoots. The metadata validation after success also has to tolerate a newer raid having already changed local state. It probably does, since other player actions can overlap with a transaction too, but I would try it with two quick raids.

Tests should hold two callbacks back and release them in both orders, checking that each manifest receives only its own loot and that the win count ends at the newer raid's value. Another should run one callback twice and expect the loot once. A third should start five raids, see the sixth refused without a manifest being created, then answer one and see the next accepted. A single raid answered normally should give the same loot and win count as now, including when either key is absent.

@@ -2,9 +2,9 @@
  * Resolves campaign raids, which spend raid tickets to collect a campaign level's rewards without
  * playing the battle. RaidCampaignLevel builds a battle manifest, applies its rewards locally,
  * shows the mission-complete dialog and queues a RaidCampaignLevel transaction. The transaction
- * callback then applies server metadata and loot to that same manifest. m_pendingManifest links
- * the two steps and refuses another raid until the callback clears it. MaxRaidCount and
- * ShowRaidDialog size and open the raid UI.
+ * callback then applies server metadata and loot to that same manifest. A PendingRaid links the
+ * two steps for each raid, so up to MaxPendingRaids raids can wait for the server at once.
+ * MaxRaidCount and ShowRaidDialog size and open the raid UI.
  */
 using UnityEngine;
 using Parse;
@@ -21,10 +21,41 @@
 	public class RaidHelper
 	{
         /// <summary>
-        /// Set by RaidCampaignLevel and cleared only in OnRaidCampaignLevelResult. While it is
-        /// non-null, new raids are refused and the loot callback has a manifest to update.
-        /// </summary>
-        BattleManifest m_pendingManifest;
+        /// A raid that has been applied locally and waits for the server. It carries the manifest
+        /// that receives the loot of its own result, and its place in the order of raids.
+        /// </summary>
+        class PendingRaid
+        {
+            public readonly int sequence;
+            public readonly BattleManifest manifest;
+
+            public PendingRaid(int sequence, BattleManifest manifest) {
+                this.sequence = sequence;
+                this.manifest = manifest;
+            }
+        }
+
+        /// <summary>
+        /// How many raids may wait for the server at once. Further raids are refused until a
+        /// result comes back.
+        /// </summary>
+        const int MaxPendingRaids = 5;
+
+        /// <summary>
+        /// Raids the server has not answered yet. RaidCampaignLevel adds to it, and only
+        /// OnRaidCampaignLevelResult removes from it.
+        /// </summary>
+        readonly List<PendingRaid> m_pendingRaids = new List<PendingRaid>();
+
+        /// <summary>
+        /// Sequence given to the most recent raid. Later raids have higher numbers.
+        /// </summary>
+        int m_lastRaidSequence = 0;
+
+        /// <summary>
+        /// Sequence of the newest raid whose result has set the consecutive wins.
+        /// </summary>
+        int m_lastWinsSequence = 0;
 
 
         public RaidHelper() {
@@ -72,7 +103,7 @@
         }
 
         /// <summary>
-        /// Three guards run in order: a positive count, no pending raid, and enough tickets. Each
+        /// Three guards run in order: a positive count, a free pending slot, and enough tickets. Each
         /// guard returns after a warning, before anything is spent or created.
         /// </summary>
         public void RaidCampaignLevel(string campaignName, int campaignLevel, int campaignStars, Dictionary<string, int> campaignResourceRewards, List<LootModel> campaignLoot, int raidCount) {
@@ -81,8 +112,8 @@
                 return;
             }
 
-            if (m_pendingManifest != null) {
-                _warn("unable to raid campaign level " + campaignName + " " + campaignLevel + ", another raid is pending.");
+            if (m_pendingRaids.Count >= MaxPendingRaids) {
+                _warn("unable to raid campaign level " + campaignName + " " + campaignLevel + ", " + m_pendingRaids.Count + " raids are already pending.");
                 return;
             }
 
@@ -99,13 +130,13 @@
             AchievementManager.instance.IncrementEconomyAchievement("Spent", "RaidTickets", raidCount);
 
             // create battle manifest
-            m_pendingManifest = BattleManifestFactory.CreateCampaignRaid(campaignName, campaignLevel, campaignStars, campaignResourceRewards, campaignLoot, raidCount);
+            BattleManifest manifest = BattleManifestFactory.CreateCampaignRaid(campaignName, campaignLevel, campaignStars, campaignResourceRewards, campaignLoot, raidCount);
 
             // set raid as current battle manifest, force collect all, apply collected resources and end
-            UserManager.instance.battleManifest = m_pendingManifest;
-            m_pendingManifest.CollectAllRewards();
-            m_pendingManifest.ApplyCollectedResources();
-            m_pendingManifest.EndBattle(true, false, false);
+            UserManager.instance.battleManifest = manifest;
+            manifest.CollectAllRewards();
+            manifest.ApplyCollectedResources();
+            manifest.EndBattle(true, false, false);
 
             // display mission complete dialog
             MissionCompleteDialog dialog = DialogManager.instance.StackDialog<MissionCompleteDialog>(true);
@@ -124,33 +155,44 @@
             data.Add("level", campaignLevel);
             data.Add("stars", campaignStars);
             data.Add("count", raidCount);
-            // The server answer comes back through OnRaidCampaignLevelResult, which needs
-            // m_pendingManifest to still be set.
-            Transaction transaction = new Transaction("RaidCampaignLevel", data, OnRaidCampaignLevelResult);
+
+            // The server answer comes back through OnRaidCampaignLevelResult together with this
+            // raid, so its loot reaches the right manifest even if other raids have started since.
+            PendingRaid raid = new PendingRaid(++m_lastRaidSequence, manifest);
+            m_pendingRaids.Add(raid);
+            Transaction transaction = new Transaction("RaidCampaignLevel", data, (TransactionResult result) => OnRaidCampaignLevelResult(result, raid));
             transaction.metadataValidationType = Transaction.MetadataValidationType.AfterSuccess;
             TransactionManager.instance.AddTransaction(transaction);
         }
 
         /// <summary>
-        /// Either key may be absent. The pending manifest is cleared only after loot has been
-        /// applied, because ProcessLootsFromTransactionResult writes into it.
-        /// </summary>
-        void OnRaidCampaignLevelResult(TransactionResult result) {
+        /// Either key may be absent. The raid gives up its pending slot first, so a result that
+        /// fails to apply cannot block later raids. A raid that is no longer pending has already
+        /// been answered, so a repeated result grants no loot.
+        /// </summary>
+        void OnRaidCampaignLevelResult(TransactionResult result, PendingRaid raid) {
+            bool wasPending = m_pendingRaids.Remove(raid);
+
             Dictionary<string, object> resultData = result.data as Dictionary<string, object>;
             if (resultData != null && resultData.ContainsKey("metadata"))
-                ProcessUserMetadataFromTransactionResult(resultData["metadata"] as ParseObject);
-            if (resultData != null && resultData.ContainsKey("loots"))
-                ProcessLootsFromTransactionResult(resultData["loots"] as List<object>);
-
-            m_pendingManifest = null;
-        }
-
-        /// <summary>
-        /// Of the returned metadata, only pveConsecutiveWins is read.
-        /// </summary>
-        void ProcessUserMetadataFromTransactionResult(ParseObject metadataParseObject) {
-            if (metadataParseObject != null && metadataParseObject.ContainsKey("pveConsecutiveWins"))
-                UserHelper.instance.SetPVEConsectiveWins(metadataParseObject.Get<int>("pveConsecutiveWins"));
+                ProcessUserMetadataFromTransactionResult(resultData["metadata"] as ParseObject, raid);
+            if (wasPending && resultData != null && resultData.ContainsKey("loots"))
+                ProcessLootsFromTransactionResult(resultData["loots"] as List<object>, raid.manifest);
+        }
+
+        /// <summary>
+        /// Of the returned metadata, only pveConsecutiveWins is read. It replaces the whole count,
+        /// so the result of an older raid is ignored once a newer raid has set it.
+        /// </summary>
+        void ProcessUserMetadataFromTransactionResult(ParseObject metadataParseObject, PendingRaid raid) {
+            if (metadataParseObject == null || !metadataParseObject.ContainsKey("pveConsecutiveWins"))
+                return;
+
+            if (raid.sequence < m_lastWinsSequence)
+                return;
+
+            m_lastWinsSequence = raid.sequence;
+            UserHelper.instance.SetPVEConsectiveWins(metadataParseObject.Get<int>("pveConsecutiveWins"));
         }
 
         /// <summary>
@@ -159,8 +201,8 @@
         /// list still calls ApplyLoot with no items. A null list, or a missing manifest, does
         /// nothing.
         /// </summary>
-        void ProcessLootsFromTransactionResult(List<object> lootObjects) {
-            if (lootObjects != null && m_pendingManifest != null) {
+        void ProcessLootsFromTransactionResult(List<object> lootObjects, BattleManifest manifest) {
+            if (lootObjects != null && manifest != null) {
                 List<LootModel> loots = new List<LootModel>();
                 if (lootObjects.Count > 0) {
                     foreach (object lootObj in lootObjects) {
@@ -176,7 +218,7 @@
                     Jallatro.Helpers.LootHelper.instance.ApplyLoots(loots, true);
                 }
 
-                m_pendingManifest.ApplyLoot(loots);
+                manifest.ApplyLoot(loots);
             }
         }
 
